Simplify the first derivative transform without changing its results. The Invoke method currently does everything at once: it fetches the same sensor from the dictionary again for every sample, carries a variable out of the loop only to pad the result, and assembles the whole transform description just to read a name that is itself written out twice. That hides a very small calculation. The difference calculation should be readable on its own, and each fact should be stated once. Output values, names, timestamps, column order and the transform description must stay exactly as they are.

Invoke does three jobs in one body. It resolves the selected columns, computes the differences for each one, and packs each result into a new Sensor. The arithmetic is a single subtraction, but it sits inside a loop inside another loop, surrounded by lookups. Anyone checking whether the numbers are right has to read past the packing to find them. I want the arithmetic in one place and the packing in another, with Invoke only connecting them.

The most visible repetition is sensorDict[stream].DataSource. The loop condition looks it up, and each subtraction looks it up twice more. For a column of three samples the condition runs three times and the body twice, so there are seven dictionary lookups in the loop, plus one for the timestamp copy. All of them ask for the same sensor. I don't claim a measured cost. The point is that the reader has to confirm all those expressions are identical, when one parameter called source would settle it.

The second awkward spot is the derivative variable. It is declared outside the inner loop, starts at 0, and exists so that its final value can be appended once more after the loop. That works, but it needs a comment to explain its scope. The value to repeat is already the last element of the list being built. Asking the list for its last element, or the default when it is empty, says the same thing directly, and the default of a double is 0, which is exactly the starting value today.

The third is the name. "First Derivative" is written for both Name and FunctionName, and Invoke reads TransformPlugin.FunctionName to pass it to GetInputColumns. TransformPlugin is an expression-bodied property, so each read creates a fresh TransformDto only to take one string from it. A private constant serves all three places. This assumes FunctionName hands back the string it was given, which is probably so for a plain data object. GetParameters has a smaller detour of the same sort, a local that is filled and returned at once, so it can return the object directly.

I considered keeping the foreach and merely caching the data source in a local. That removes the lookups but leaves the calculation buried and the outer variable in place. A Zip of the values with themselves shifted by one would be shorter, but it would take its length from the Y values, whereas the present loop is bounded by the timestamp count. If the two lists ever differ in length the outcome would change: too few Y values now fails with an index error, and Zip would quietly return a shorter list. I keep the indexed loop and its bound.

For the same reason I take the element type of YValues from the property through var. The present code only shows that subtracting two elements yields something assignable to a double, so spelling out a list type would be a guess. Adding the difference to a list of double applies the same conversion the assignment to derivative applies now.

Take the Y values 1, 4, 9 with three timestamps. Today the loop stores 3 and then 5 in derivative and in the list, and the final Add appends the surviving 5, giving 3, 5, 5. With the new lines differenceCount is 2, the loop adds 3 and 5, and LastOrDefault returns 5, so the list is again 3, 5, 5. For a single sample of 7, the loop runs zero times in both versions. Today the untouched 0 is appended, and afterwards LastOrDefault on the empty list supplies 0.

An empty column is an odd case that I keep on purpose. With no timestamps the bound is -1, the loop never runs, and one 0 is still appended, so the output has one value against zero timestamps. The new lines do the same. Whether that is desirable is a separate question, since changing it would alter a result. I do widen the comment to say fewer than two samples, because the current wording mentions only the single sample.

Column order survives because Select followed by ToList visits columnList from front to back, as the foreach does, and ToList builds every sensor before Invoke returns. A name missing from sensorDict still fails on the dictionary lookup. I compute the differences before creating the Sensor, which is the present order too. Elsewhere in the program the plugin model reads TransformPlugin from a new FirstDerivative, and the plugin support compares UUID and constructs the class; neither needs to change.

A test should pin 1, 4, 9 to 3, 5, 5, and one sample to a single 0. It should also cover a falling series such as 2, 2, 10, 4, which gives 0, 8, -6, -6 and shows that the last difference is repeated with its sign. Two selected columns should come back in selection order with their own names and timestamps, and the Name and FunctionName of the description should both still read First Derivative. The header comment credits Invoke with the walking and padding, so it has to be reworded to match the new split.

@@ -1,8 +1,8 @@
 /*
  * Turns each selected stream into its forward differences, the change from one sample to the next.
  * The differences are returned as a new sensor with the input's name and timestamps. GetParameters
- * declares only the column list. Invoke walks each column once and pads the result so it stays as
- * long as the timestamp list.
+ * declares only the column list. Invoke resolves the columns and builds one sensor for each, while
+ * ForwardDifferences walks a column once and pads the result to match the timestamp list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +19,27 @@
     public class FirstDerivative : CSharpTransformInterface
     {
 
+        // Used in the transform description and when the input columns are resolved.
+        private const string TransformName = "First Derivative";
+
         public static Guid UUID = new Guid("d8f21d4b-9082-4730-a3c6-6f3113355b34");
         private ParameterNameDto columnsParameter = new ParameterNameDto("columns", "Columns");
 
         public ParameterDefinitionsDto GetParameters()
         {
-            ParameterDefinitionsDto functionParameters = new ParameterDefinitionsDto()
+            return new ParameterDefinitionsDto()
             {
                 Description = "Calculates first derivatives of selected streams",
                 InputContractDefinitions = new List<ContractParameterDao>
                     {new ContractParameterDao(columnsParameter) {Type = "List"}}
             };
-            return functionParameters;
         }
 
         public TransformDto TransformPlugin =>
             new TransformDto
             {
-                Name = "First Derivative",
-                FunctionName = "First Derivative",
+                Name = TransformName,
+                FunctionName = TransformName,
                 FunctionUuid = UUID,
                 Type = "Transform",
                 Subtype = "Filter",
@@ -60,32 +62,38 @@
         {
 
 
-            List<string> columnList = InputContractHelper.GetInputColumns(sensorDict, parameters, columnsParameter, TransformPlugin.FunctionName);
+            List<string> columnList = InputContractHelper.GetInputColumns(sensorDict, parameters, columnsParameter, TransformName);
 
-            List<Sensor> returnVal = new List<Sensor>();
-            foreach (string stream in columnList)
+            return columnList.Select(stream => BuildDerivativeSensor(stream, sensorDict[stream])).ToList();
+        }
+
+        private static Sensor BuildDerivativeSensor(string stream, Sensor source)
+        {
+            List<double> derivativeStream = ForwardDifferences(source);
+
+            var sensor = new Sensor();
+            sensor.InitializeFromArray(stream, source.DataSource.XValues.ToList(), derivativeStream);
+            return sensor;
+        }
+
+        // Differences are per sample and are not divided by the gap between timestamps.
+        private static List<double> ForwardDifferences(Sensor source)
+        {
+            var yValues = source.DataSource.YValues;
+            // One less than the number of timestamps, so that yValues[i + 1] stays in range.
+            int differenceCount = source.DataSource.XValues.Count - 1;
+
+            var differences = new List<double>();
+            for (int i = 0; i < differenceCount; i++)
             {
-                var derivativeStream = new List<double>();
-                // Declared outside the loop so its last value survives for the padding step.
-                double derivative = 0;
-                // The loop stops at Count - 1 so that YValues[i + 1] stays in range. Differences
-                // are per sample and are not divided by the gap between timestamps.
-                for (int i = 0; i < sensorDict[stream].DataSource.XValues.Count - 1; i++)
-                {
-                    derivative = sensorDict[stream].DataSource.YValues[i+1] - sensorDict[stream].DataSource.YValues[i];
-                    derivativeStream.Add(derivative);
-                }
-                // Repeats the last difference so the output length matches the timestamps.
-                // Example: [1, 4, 9] gives [3, 5] in the loop and [3, 5, 5] here. With a single
-                // sample the loop never runs, and the output is [0].
-                derivativeStream.Add(derivative);
-
-                var sensor = new Sensor();
-                sensor.InitializeFromArray(stream, sensorDict[stream].DataSource.XValues.ToList(), derivativeStream);
-                returnVal.Add(sensor);
+                differences.Add(yValues[i + 1] - yValues[i]);
             }
 
-            return returnVal;
+            // Repeats the last difference so the output length matches the timestamps.
+            // Example: [1, 4, 9] gives [3, 5] in the loop and [3, 5, 5] here. With fewer than
+            // two samples the loop never runs, and the output is [0].
+            differences.Add(differences.LastOrDefault());
+            return differences;
         }
     }
 }
